The busy indicator that the Zalbefen binding puts on async-bound controls goes wrong outside the simplest case. Inside item templates every item shares one copy of the extension, so the spinner and blur follow whichever item was created last instead of the one that is loading. Updates from child controls bound to the same property are counted against the parent. A control that leaves the visual tree while loading, for example on a tab switch, stays blurred for good. Each bound control should track its own loads and always be restored when loading ends or the control unloads.

Today ProvideValue stores the target in the instance fields `element` and `targetProperty` and subscribes the instance's own `Handler` to the element's TargetUpdated. `Handler` reads those fields and the per-instance `lastStatus`. The field comment already admits that one instance only tracks one target. The count of pending loads and the saved effect live on the element as attached properties. Everything else that decides whether this binding is loading (the target, the property and the last status) lives on the markup extension instance.

That breaks in templates. When the target is `System.Windows.SharedDp`, ProvideValue returns `new ZalbefenBindingExtension(this)`, and WPF then calls ProvideValue on that single copy for every templated element. Take an ItemsControl with three items whose template binds Image.Source through the extension. The copy's `element` ends up pointing at the third image, yet all three images have `Handler` of that same copy attached. When the first image's request goes pending, its handler passes the `e.Property != targetProperty` test and then asks `BindingOperations.GetBindingExpressionBase(element, e.Property)` about the third image. The blur and spinner land on the wrong item, and all three items share one `lastStatus`, so their transitions swallow each other.

The handler also only compares the property. TargetUpdated bubbles, so a descendant whose own async binding targets the same property raises the event on the ancestor as well. The ancestor then reads its own expression's status and may count a transition that never happened to it.

The third problem concerns unloading. On completion `Handler` fetches the adorner layer first and returns when it is null, before the count is decremented. Suppose a control is pending with count 1 and BlurEffect applied, and it is unloaded before the result arrives. The completion finds no layer and returns, so the count stays 1 and the blur stays on. When the control comes back and loads again, the pending path raises the count to 2. No spinner is found, so it saves the current blur as the "previous" effect. The completion then takes the count from 2 to 1, which is not `<= 0`, so the spinner and blur stay forever. Even if they were removed, the restored effect would be the old blur.

The fix I want gives every target its own tracker. The class already does this once with the copy constructor, and `Handler`, `HandlerException` and the static attached-property helpers all live here. So the tracker is simply another instance of the same class, built by a new private constructor that takes the element and property and no binding. ProvideValue creates one per UIElement target and hooks that tracker's `Handler`. The instance parsed from markup, or the template copy, then holds no target state at all. I prefer this to keying state by element in a dictionary or an attached property. The state is really per element and property pair, and a per-target object is the simplest owner for it. It also lets the exception handler and an unload handler unsubscribe exactly themselves.

Because of that, `element` and `targetProperty` become readonly and are set only in the tracker constructor. The field comment now says so. A new `counted` flag records whether this tracker has added a request to the element's count, so a completion releases only what this tracker added. A new attached property remembers the adorner layer the spinner went into. ProvideValue now also requires a non-null target property. Before, a null one could never match `e.Property`, so skipping the subscription changes nothing.

In `Handler` the first test becomes `e.TargetObject != element || e.Property != targetProperty`, which shuts out bubbled updates from descendants. The status de-duplication and the dispatcher-hook juggling stay as they are. The adorner logic is split into BeginLoad for the pending case and EndLoad for every other status, so the unload and exception paths can reuse the release half.

BeginLoad still gives up when there is no adorner layer, but now it also leaves `counted` false, so a later completion has nothing to release. It raises the count, and it saves the element's effect and applies the blur only when the count was 0 before. The count, not the presence of a spinner, decides the blur. That is what stops a stale blur from being saved as the previous effect. The spinner is still added only if none is found in the layer, and the layer is then remembered on the element.

EndLoad returns at once unless this tracker counted a request. It clears the flag, and if the element's count is already 0 it does nothing more. That case arises after an unhandled exception has reset the element. Otherwise it decrements, and the last one out restores the previous effect and removes the spinner. This no longer depends on finding an adorner layer, so an element outside the visual tree is still restored. Completions with nothing to release, which the old code caught by clamping the count at zero, now return earlier, so a stray completion still cannot drive the count negative.

Removing the spinner goes through the remembered layer first and falls back to `AdornerLayer.GetAdornerLayer(element)`. After the element has left the tree, the layer lookup returns null, but the layer that holds the adorner can still be asked for the element's adorners. The remembered value is cleared on every removal.

ProvideValue also hooks FrameworkElement.UnloadedEvent for each tracker. The unload handler unsubscribes the dispatcher hook, releases through EndLoad and resets `lastStatus` to Unattached. The reset matters: without it, a tracker that was unloaded while pending would still think the status is pending. A fresh pending report after reloading would then be ignored and show no spinner. With the reset, the original request's completion arriving later differs from Unattached, passes through, and finds `counted` false.

`HandlerException` keeps its meaning: reset the count to 0, restore the effect if anything was counted, remove the spinner and unhook in `finally`. It now also clears this tracker's `counted` flag. Other trackers on the same element keep their flag set, but their later completions reach EndLoad, see a count of 0 and leave the element alone, just as the old code skipped them because the spinner was gone. The old `element != null` guard is not needed, because only trackers ever subscribe and they always have an element.

Some edge cases remain. A UIElement that is not a FrameworkElement never raises Unloaded, so it keeps the old behaviour there apart from the other fixes. A transient unload and reload during a pending request drops the spinner early, and the rest of that load shows unblurred. I accept that in exchange for never leaving a control stuck. Non-async bindings and non-UIElement targets still fall straight through to `Binding.ProvideValue`, and the public members and constructors are unchanged.

Tests should cover these cases. Three templated items each get a spinner only while their own request is pending. A child bound to the same property as its parent does not change the parent's count. An element unloaded while pending comes back with its original effect, count 0 and no spinner. Two bindings on one element keep the blur until the second finishes, and the original effect is restored afterwards. After an unhandled dispatcher exception, a later completion leaves the count at 0 and the effect untouched.

@@ -19,11 +19,12 @@
     public sealed class ZalbefenBindingExtension : MarkupExtension
     {
         /// <summary>
-        /// Element and property captured from the last ProvideValue call; the TargetUpdated handler
-        /// reads them, so a single instance only tracks one target.
-        /// </summary>
-        private UIElement element;
-        private DependencyProperty targetProperty;
+        /// Element and property tracked by this instance. They are only set on the per-target
+        /// trackers that ProvideValue creates, never on an instance parsed from markup, so one
+        /// instance shared by many targets (a template copy) cannot mix their state up.
+        /// </summary>
+        private readonly UIElement element;
+        private readonly DependencyProperty targetProperty;
         /// <summary>
         /// Counts async loads in flight on an element, so the spinner stays until the last pending
         /// binding on it reports back.
@@ -34,7 +35,17 @@
         /// afterwards.
         /// </summary>
         private static readonly DependencyProperty PreviousEffectProperty = DependencyProperty.RegisterAttached("PreviousEffect", typeof(Effect), typeof(ZalbefenBindingExtension), new UIPropertyMetadata(null));
+        /// <summary>
+        /// Remembers the adorner layer the spinner went into, so it can still be removed after the
+        /// element has left the visual tree and no longer finds that layer.
+        /// </summary>
+        private static readonly DependencyProperty SpinnerLayerProperty = DependencyProperty.RegisterAttached("SpinnerLayer", typeof(AdornerLayer), typeof(ZalbefenBindingExtension), new UIPropertyMetadata(null));
         private BindingStatus lastStatus;
+        /// <summary>
+        /// True while this tracker has a pending request counted on the element, so a completion
+        /// only releases what this tracker added.
+        /// </summary>
+        private bool counted;
 
         /// <summary>
         /// Creates a new instance of the ZalbefenBindingExtension class.
@@ -54,11 +65,23 @@
 
         /// <summary>
         /// Copy used for template targets; it takes the binding and async flag but no target state.
+        /// WPF calls ProvideValue on the copy for every templated element, and each of those calls
+        /// creates its own tracker.
         /// </summary>
         private ZalbefenBindingExtension(ZalbefenBindingExtension binding)
         {
             _IsAsync = binding._IsAsync;
             _Binding = binding._Binding;
+        }
+
+        /// <summary>
+        /// Creates the tracker that ProvideValue attaches to one element; it carries the target
+        /// state and no binding.
+        /// </summary>
+        private ZalbefenBindingExtension(UIElement element, DependencyProperty targetProperty)
+        {
+            this.element = element;
+            this.targetProperty = targetProperty;
         }
 
         private Binding _Binding;
@@ -142,11 +165,17 @@
                     if (providerService.TargetObject != null && providerService.TargetObject.GetType().FullName == "System.Windows.SharedDp")
                         return new ZalbefenBindingExtension(this);
 
-                    element = providerService.TargetObject as UIElement;
-                    targetProperty = providerService.TargetProperty as DependencyProperty;
-
-                    if (element != null)
-                        Binding.AddTargetUpdatedHandler(element, Handler);
+                    var targetElement = providerService.TargetObject as UIElement;
+                    var property = providerService.TargetProperty as DependencyProperty;
+
+                    // Each target gets its own tracker, so elements sharing this instance keep
+                    // separate status, counting and cleanup.
+                    if (targetElement != null && property != null)
+                    {
+                        var tracker = new ZalbefenBindingExtension(targetElement, property);
+                        Binding.AddTargetUpdatedHandler(targetElement, tracker.Handler);
+                        targetElement.AddHandler(FrameworkElement.UnloadedEvent, new RoutedEventHandler(tracker.HandlerUnloaded));
+                    }
                 }
             }
             
@@ -178,9 +207,9 @@
 
         private void Handler(object sender, DataTransferEventArgs e)
         {
-            // One handler sees updates for every property on the element; only the bound property
-            // counts.
-            if (e.Property != targetProperty)
+            // One handler sees updates for every property on the element, and TargetUpdated
+            // bubbles up from descendants as well; only the bound property of this element counts.
+            if (e.TargetObject != element || e.Property != targetProperty)
                 return;
 
             var bindingExpression = BindingOperations.GetBindingExpressionBase(element, e.Property);
@@ -201,45 +230,86 @@
             if (status == BindingStatus.AsyncRequestPending)
                 Application.Current.DispatcherUnhandledException += HandlerException;
 
+            // Any status other than pending counts as finished.
+            if (status == BindingStatus.AsyncRequestPending)
+                BeginLoad();
+            else
+                EndLoad();
+        }
+
+        /// <summary>
+        /// Counts a pending request on the element and shows the blur and spinner for the first one.
+        /// </summary>
+        private void BeginLoad()
+        {
             var adornerLayer = AdornerLayer.GetAdornerLayer(element);
             // An element with no adorner layer, such as one not yet in the visual tree, gets no
-            // spinner and no blur.
+            // spinner and no blur, and the request is not counted.
             if (adornerLayer == null)
                 return;
 
-            Adorner spinner = null;
+            counted = true;
+            // The count rises on every pending request, but the blur is only applied for the
+            // first, so the element's own effect is saved once.
+            var count = GetAsyncCount(element);
+            SetAsyncCount(element, count + 1);
+            if (count == 0)
+            {
+                SetPreviousEffect(element, element.Effect);
+                element.Effect = new BlurEffect { Radius = 3 };
+            }
+
+            if (FindSpinner(adornerLayer) == null)
+            {
+                adornerLayer.Add(new SpinnerAdorner(element, Colors.Black));
+                element.SetValue(SpinnerLayerProperty, adornerLayer);
+            }
+        }
+
+        /// <summary>
+        /// Releases the request this tracker counted; the last one out restores the effect and
+        /// removes the spinner, whether or not the element is still in the visual tree.
+        /// </summary>
+        private void EndLoad()
+        {
+            if (!counted)
+                return;
+
+            counted = false;
+            var count = GetAsyncCount(element);
+            // An unhandled exception may already have reset the element, leaving nothing to
+            // release, so the count never goes negative.
+            if (count <= 0)
+                return;
+
+            var currentCount = count - 1;
+            if (currentCount == 0)
+            {
+                ResetPreviousEffect(element);
+                RemoveSpinner();
+            }
+
+            SetAsyncCount(element, currentCount);
+        }
+
+        private SpinnerAdorner FindSpinner(AdornerLayer adornerLayer)
+        {
             var adorners = adornerLayer.GetAdorners(element);
-            if (adorners != null)
-                spinner = adorners.OfType<SpinnerAdorner>().FirstOrDefault();
-
-            if (status == BindingStatus.AsyncRequestPending)
-            {
-                // The count rises on every pending request, but the blur and spinner are only
-                // added for the first.
-                SetAsyncCount(element, GetAsyncCount(element) + 1);
-
-                if (spinner == null)
-                {
-                    SetPreviousEffect(element, element.Effect);
-                    element.Effect = new BlurEffect { Radius = 3 };
-                    adornerLayer.Add(new SpinnerAdorner(element, Colors.Black));
-                }
-            }
-            else if (spinner != null)
-            {
-                // Any status other than pending counts as finished. The count is clamped at zero
-                // so an extra completion cannot make it negative.
-                var currentCount = GetAsyncCount(element) - 1;
-                if (currentCount <= 0)
-                {
-                    currentCount = 0;
-
-                    ResetPreviousEffect(element);
-                    adornerLayer.Remove(spinner);
-                }
-
-                SetAsyncCount(element, currentCount);
-            }
+            return adorners == null ? null : adorners.OfType<SpinnerAdorner>().FirstOrDefault();
+        }
+
+        private void RemoveSpinner()
+        {
+            // After the element has left the visual tree only the remembered layer still holds
+            // its spinner.
+            var adornerLayer = (AdornerLayer)element.GetValue(SpinnerLayerProperty) ?? AdornerLayer.GetAdornerLayer(element);
+            element.ClearValue(SpinnerLayerProperty);
+            if (adornerLayer == null)
+                return;
+
+            var spinner = FindSpinner(adornerLayer);
+            if (spinner != null)
+                adornerLayer.Remove(spinner);
         }
 
         /// <summary>
@@ -250,26 +320,17 @@
         {
             try
             {
-                if (element != null)
-                {
-                    // The blur, and the effect it hides, are only there while a load is counted.
-                    var blurred = GetAsyncCount(element) > 0;
-                    SetAsyncCount(element, 0);
-                    if (blurred)
-                        ResetPreviousEffect(element);
-
-                    var adornerLayer = AdornerLayer.GetAdornerLayer(element);
-                    if (adornerLayer == null)
-                        return;
-
-                    var adorners = adornerLayer.GetAdorners(element);
-                    if (adorners != null)
-                    {
-                        var spinner = adorners.OfType<SpinnerAdorner>().FirstOrDefault();
-                        if (spinner != null)
-                            adornerLayer.Remove(spinner);
-                    }
-                }
+                // The reset covers every tracker on the element; their later completions find
+                // the count at zero and leave the element alone.
+                counted = false;
+
+                // The blur, and the effect it hides, are only there while a load is counted.
+                var blurred = GetAsyncCount(element) > 0;
+                SetAsyncCount(element, 0);
+                if (blurred)
+                    ResetPreviousEffect(element);
+
+                RemoveSpinner();
             }
             finally
             {
@@ -277,5 +338,17 @@
                 Application.Current.DispatcherUnhandledException -= HandlerException;
             }
         }
+
+        /// <summary>
+        /// An element leaving the visual tree loses its adorner layer, so a request still pending
+        /// would leave it blurred and keep the dispatcher hook alive; it is released here and the
+        /// next status reported is treated as new.
+        /// </summary>
+        private void HandlerUnloaded(object sender, RoutedEventArgs e)
+        {
+            Application.Current.DispatcherUnhandledException -= HandlerException;
+            EndLoad();
+            lastStatus = BindingStatus.Unattached;
+        }
     }
 }
